The tab switch on the inspection page checks the view model's mode with a chain of if/else-if comparisons, reading the mode once per branch. Adding or reordering modes in that form is easy to get wrong. The mode-to-tab selection should read as one choice among named modes. The behaviour must stay the same, including leaving the current tab alone for an unknown mode.

SwitchToModeTab compares `_viewModel.Mode` against the literals "Temperature", "Inspection" and "Status" in an if/else-if chain. Each match sets `this.CurrentPage` to `this.Children` at index 0, 1 or 2. Each test reads the `Mode` property again, and every branch repeats the full `_viewModel.Mode ==` comparison. The real point, that exactly one of a fixed set of mode names picks a tab, is buried in the repetition. A future fourth mode would mean another `else if` clause, and it would be easy to copy the comparison wrongly.

A switch statement on the mode string states this directly. The property is read once, each mode name stands as its own case label, and the tab index sits right next to it. I considered a switch expression that maps the mode to an index followed by one assignment. It would need a sentinel value for "no match" and an extra check. That adds a concept the current code does not have, and it depends on the project's language version. A plain switch statement keeps the same shape of one assignment per mode and fits the rest of this page's style.

Semantics stay the same. String `==` in C# is an ordinal, case-sensitive comparison, and switch case labels on strings compare the same way. So "Temperature" still selects index 0, "Inspection" index 1 and "Status" index 2. A mode such as "temperature" in lower case matches nothing under both forms and leaves the current tab as it is. A null mode also matches no case in a switch, just as `null == "Temperature"` is false today, so no exception is introduced. The unused `obj` parameter stays, because the method is probably wired up as a command or message callback. The comment above the method still holds for the new form: indices 0, 1 and 2, with other modes ignored. The only observable difference is that the `Mode` getter runs once instead of up to three times. That matters only if the getter had side effects, which a view-model property probably does not.

Two examples. With Mode "Inspection", the present chain evaluates two comparisons and sets CurrentPage to Children[1]. The new switch jumps to the "Inspection" case and sets the same page. With Mode "Summary", the present chain evaluates all three comparisons and changes nothing. The switch falls through every case without a default and also changes nothing.

A test should pin each of the three modes to its tab index. It should also check that an unrecognised mode and a null mode leave CurrentPage unchanged. That confirms the missing default branch is deliberate and keeps matching the documented behaviour.

@@ -24,12 +24,18 @@
         {
             // Children is assumed to hold the temperature, inspection and status pages at indices
             // 0, 1 and 2; any other mode leaves the current tab as it is.
-            if (_viewModel.Mode == "Temperature")
-                this.CurrentPage = this.Children[0];
-            else if (_viewModel.Mode == "Inspection")
-                this.CurrentPage = this.Children[1];
-            else if (_viewModel.Mode == "Status")
-                this.CurrentPage = this.Children[2];
+            switch (_viewModel.Mode)
+            {
+                case "Temperature":
+                    this.CurrentPage = this.Children[0];
+                    break;
+                case "Inspection":
+                    this.CurrentPage = this.Children[1];
+                    break;
+                case "Status":
+                    this.CurrentPage = this.Children[2];
+                    break;
+            }
         }
 
         private DataTemplate CreateInspectionImageTemplate()
